Recasting Mace stacks without limit. Each recast merges into the owner's existing buff and adds its bleed amount, so a deck that plays Mace over and over ends up with a bleed per trigger far beyond what one card gives. Designers want a way to set up a Mace whose stacked bleed stops at a ceiling, while the plain Mace keeps working exactly as it does today. The ceiling should also hold when a single cast alone would already exceed it, and the buff's number on screen should show the capped value.

Today `Mace.Apply` puts a `Buff` on the owner carrying `_bleedAmount[Ability.Level]`, which is 1, 2 or 3. When a buff of the same kind is already there, `Merge` runs and adds the incoming buff's `BleedAmount` to the current one. Nothing limits that sum. Every recast raises the bleed that each qualifying hit applies, and the comment above `Merge` shows the arithmetic: a level 0 cast plus a level 2 cast gives 1 + 3 = 4. The only knob a designer has is the level table, and it controls the size of each step, not the total.

What's needed is an optional ceiling on the stacked amount. It belongs to the Mace effect, because the factory builds the effect with `new Mace()` and that is where a variant would be set up. I'll give `Mace` a private `_maxBleedAmount` field. An explicit parameterless constructor leaves it at 0, and a second constructor takes the cap. Zero means no cap. That keeps `new Mace()` compiling and behaving the same for every existing caller. It also means a serialized Mace that predates the field reads back as uncapped, because the missing field defaults to 0. I'm not adding a per-level cap array. The cap is about the ceiling a designer picks for a variant, not something that grows with the card level. A constructor argument says that more plainly.

The cap has to reach the buff, since the buff is what merges and triggers. `Buff` gets a public `MaxBleedAmount` next to `BleedAmount`, and its constructor takes the cap as a second argument. The constructor sets the cap first and then stores the bleed through a small `Capped` helper. A single cast larger than the ceiling then starts out clamped, so a cap of 2 on a level 2 cast gives 2, not 3. `Buff` is a private nested class, so changing its constructor signature affects nothing outside this class. The one call site, in `Apply`, passes `_maxBleedAmount` along.

`Merge` is where the stacking happens, so that is where the clamp matters most. The two buffs being merged may come from different Mace instances with different caps. I have to decide which cap survives. The rule I'm taking: a positive cap beats no cap, and between two positive caps the smaller one wins. I put that in a static `CombineCaps` helper. This way an uncapped recast can never lift a ceiling that is already in force. Two capped variants meeting settle on the stricter one, and merging in either order gives the same result. After combining the caps, the summed bleed goes through `Capped`.

`Capped` returns the amount unchanged when `MaxBleedAmount` is 0 or below, and otherwise the smaller of the amount and the cap. It uses `Math.Min` from `System`, which the file already imports, so no new import is needed. Treating negative caps like zero is deliberate. A caller passing a nonsense negative value gets today's unlimited stacking rather than a buff whose bleed is forced to a negative number.

Take two examples. With the plain `new Mace()`, a level 0 cast and then a level 2 cast give 1, then 1 + 3 = 4, both under the present code and under the new code, because the cap is 0. With `new Mace(5)` and three level 2 casts, the present code would give 3, 6 and 9. The new code gives 3, then 6 clamped to 5, then 8 clamped to 5. `BuffRepresentation` and `CustomDescription` both read `BleedAmount`, so the number shown on the buff and its description follow the capped value without further changes. `OnAttackDamageDealt` also passes `BleedAmount` into the `BleedBuff`, so the bleed actually applied follows it too.

Some things stay as they are. The damage threshold of 4, the null-target report and the skip for a target at 0 HP are untouched. `DescriptionForLevel` keeps describing the per-cast amount from the level table, which is still correct for a single cast unless the cap is below that amount. `Merge` keeps its existing `effect as Buff` cast, so a non-`Buff` argument behaves as before. The comment above `Merge` becomes incomplete once a cap can apply, so I extend it to say the sum is limited by the cap when one is set. The header comment says recasting sums the bleed amounts. I add a line there noting the optional cap so the file's summary matches what it does.

Tests should pin down several cases. An uncapped Mace still sums without limit, with 1 + 3 giving 4. A capped Mace holds at the cap across repeated merges. A single cast above the cap starts clamped. When a capped buff merges with an uncapped one, the cap survives in either order. When two different positive caps meet, the smaller one is kept.

There are other ways to limit stacking, such as refusing the merge entirely once the cap is reached, or capping on the `BleedBuff` side. Refusing the merge would still need the same clamp, just arranged differently. Capping on the `BleedBuff` side would let the Mace buff display a number larger than what it actually applies. Clamping the stored `BleedAmount` keeps the displayed value, the description and the applied bleed in agreement.

@@ -1,6 +1,7 @@
 /*
  * Gives the owner a lasting buff that puts bleeding on the current target whenever a dealt hit
  * does 4 or more damage. Recasting merges into the existing buff and sums the bleed amounts.
+ * An optional cap limits how far repeated casts can stack the bleed amount.
  */
 using System;
 using UnityEngine;
@@ -10,9 +11,21 @@
 {
 	private int[] _bleedAmount = new[] { 1, 2, 3 };
 
+	// 0 (the default) means recasts keep stacking the bleed amount without limit.
+	private int _maxBleedAmount;
+
+	public Mace()
+	{
+	}
+
+	public Mace(int maxBleedAmount)
+	{
+		_maxBleedAmount = maxBleedAmount;
+	}
+
 	public override void Apply()
 	{
-        Ability.Owner.ApplyEffect(new Buff(_bleedAmount[Ability.Level], Ability, this));
+        Ability.Owner.ApplyEffect(new Buff(_bleedAmount[Ability.Level], _maxBleedAmount, Ability, this));
 	}
 
 	public override string DescriptionForLevel(int level)
@@ -23,10 +36,12 @@
     private class Buff : BaseEffect
     {
         public int BleedAmount;
+        public int MaxBleedAmount;
 
-        public Buff(int bleedAmount, AbilityData ability, BaseEffect parentEffect)
+        public Buff(int bleedAmount, int maxBleedAmount, AbilityData ability, BaseEffect parentEffect)
         {
-            BleedAmount = bleedAmount;
+            MaxBleedAmount = maxBleedAmount;
+            BleedAmount = Capped(bleedAmount);
             Ability = ability;
             ParentEffect = parentEffect;
             Duration = 99;
@@ -73,8 +88,30 @@
 
         public override void Merge(BaseEffect effect)
         {
-            // Merging a level 0 and a level 2 cast gives 1 + 3 = 4 bleed per trigger.
-            BleedAmount += (effect as Buff).BleedAmount;
+            // Merging a level 0 and a level 2 cast gives 1 + 3 = 4 bleed per trigger,
+            // limited to the cap when one is set.
+            var other = effect as Buff;
+            MaxBleedAmount = CombineCaps(MaxBleedAmount, other.MaxBleedAmount);
+            BleedAmount = Capped(BleedAmount + other.BleedAmount);
+        }
+
+        // A positive cap beats no cap; between two caps the stricter one wins.
+        private static int CombineCaps(int first, int second)
+        {
+            if (first <= 0)
+            {
+                return second;
+            }
+            if (second <= 0)
+            {
+                return first;
+            }
+            return Math.Min(first, second);
+        }
+
+        private int Capped(int amount)
+        {
+            return MaxBleedAmount > 0 ? Math.Min(amount, MaxBleedAmount) : amount;
         }
     }
 }
